Importing a key without its private components is allowed, and each missing component is simply left unset. Asking for that key back with private parameters included does not allow for this: it tries to convert values that were never stored. Such an export should succeed, returning the components the key has and null for those it lacks, so that whatever can be imported can also be exported.

Import and export disagree about what a valid key is. ImportParameters checks each private component, and where the incoming array is null it stores null. ExportParameters, when includePrivateParameters is true, passes all six private fields straight to VBcb0pAdEXf1iZbIbvrI and casts the result to byte[], with no thought for a field that import left null. That helper turns a stored number back into bytes, so it probably dereferences its argument and fails with a NullReferenceException; I still have to check that. Either way, export relies on it for an input that import deliberately produces. Public-only instances are probably ordinary here, since elsewhere in the program an object of this class is passed to a constructor as a verifier.

Take a key with a modulus, the exponent bytes 1, 0, 1 and nothing else. After import, mdiiVQiEbo and the other five private fields are null. ExportParameters(true) now reaches the line for P and hands null to the conversion, so the caller probably gets an exception that says nothing about the key. With the new code P, Q, DP, DQ, InverseQ and D all come back as null, next to the modulus and exponent. A key imported with D but no primes behaves in the same spirit: today the P line again converts null before D is reached, while afterwards D is returned as bytes and the other five are null.

The alternative I weigh is to throw a CryptographicException when private parameters are requested and are absent, as the platform's own RSA classes tend to do. I prefer null, because import judges every component separately and accepts partial sets. A single check on D would not settle the case where D is present and P is missing, and a check on all six would refuse a key that import had accepted. Null also tells the caller exactly which component is absent, in the same form in which it was supplied. The price is that a caller who needs a full private key must look at the returned fields, which seems fair for a structure whose arrays can be null anyway.

I put the null test in one small private method, ExportComponent, rather than repeating a conditional six times. It keeps the same conversion and cast for a component that is set, so a complete key goes through the same call as before. I make it an instance method, since that works whether or not the conversion helper is static. The modulus and exponent stay outside it: import always wraps them, so a null there means that no key was imported, which is a different situation.

A test should import a public-only key, export with true and expect six nulls plus the original modulus and exponent. A second should use D without the primes, and a third a full key, comparing all the arrays. Exporting with false should still leave the private fields null, because the block is skipped.

@@ -77,6 +77,20 @@
        AW9iKulelF =A8oDmXAdD03klDS9o7yQ(parameters.D,null) == true ? null : new jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c(parameters.D);
    }
    
+    /// <summary>
+    /// Returns the bytes of one stored private component, or null when ImportParameters left
+    /// that component unset, as it does for a public-only key.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+   private byte[] ExportComponent(object component)
+   {
+       if (component == null)
+       {
+           return null;
+       }
+       return (byte[]) VBcb0pAdEXf1iZbIbvrI(component);
+   }
+   
     
     [MethodImpl(MethodImplOptions.NoInlining)]
    public override RSAParameters ExportParameters(bool includePrivateParameters)
@@ -92,15 +106,14 @@
 		            // carries only modulus and exponent.
 		            if (includePrivateParameters)
 		            {
-		            result.P = (byte[]) VBcb0pAdEXf1iZbIbvrI(mdiiVQiEbo);
-		
-		
-		            result.Q = (byte[]) VBcb0pAdEXf1iZbIbvrI(TVXiJOADwm);
-		            result.DP = (byte[]) VBcb0pAdEXf1iZbIbvrI(S9ZiHWB6Sn);
-		            result.DQ = (byte[]) VBcb0pAdEXf1iZbIbvrI(GxkiqaU1YT);
-		
-		            result.InverseQ = (byte[])VBcb0pAdEXf1iZbIbvrI(QlviQCtBe6);
-		            result.D =(byte[]) VBcb0pAdEXf1iZbIbvrI(AW9iKulelF);
+		            // Import accepts a key that lacks any of these, so each one is exported on
+		            // its own and a missing component comes back as null.
+		            result.P = ExportComponent(mdiiVQiEbo);
+		            result.Q = ExportComponent(TVXiJOADwm);
+		            result.DP = ExportComponent(S9ZiHWB6Sn);
+		            result.DQ = ExportComponent(GxkiqaU1YT);
+		            result.InverseQ = ExportComponent(QlviQCtBe6);
+		            result.D = ExportComponent(AW9iKulelF);
 		            }
 		
 		            return result;
